The fairytale ride tests leave three behaviours unpinned. The rotating door is only ever turned by a rope pull with an animal on its platform, so nothing checks that a pull with an empty platform still turns the door but keeps us in the current scene. The train test proves the closed barrier blocks a drag, but never that raising it lets the same drag through. The seat test never has a seat give up its item and take another. Please cover all three, sharing the door-and-rope setup rather than copying it.

The train test ends by showing that the closed barrier stops a drag. The train rests at `stop`, somewhere between 39.5 and 40. `DragCar(stop, stop - 5f)` then leaves `X(0)` equal to `stop`. That is only half of what the barrier does. A barrier that blocked every drag, open or closed, would pass this assertion just as well. The missing half is: raise the barrier and the same drag goes through.

The fixture already has what that needs. `Ride(30f, ...)` puts the sign at (30, 5). `BarrierTapRaisesAndLowersItButNotOntoACar` shows that a tap on the sign plus half a second of waiting leaves `sign.IsSignOpen` true and the green light enabled. So at the end of the first test I will tap (30, 5), wait 0.5 s, assert the sign is open and green is lit, and repeat `DragCar(stop, stop - 5f)`.

The outcome I expect is `X(0)` equal to `stop - 5f` to three places. Earlier in the same test, `DragCar(-20f, -5f, -4f)` moved the first car exactly 15 to -5. `DragCar` holds still for 0.3 s before release, so the car settles and does not coast. Take a stop of 39.7 as an example. Today the closed-barrier drag leaves the car at 39.7. With the barrier raised it should end at 34.7. The seated ball follows the first car in x, as asserted earlier, so I also check that `ball.transform.position.x` still matches `X(0)` after the move.

Raising the barrier while a car sits near it should be fine. The barrier test only refuses to lower the sign onto a car; a tap on a closed sign is never refused. The train's front car sits about ten units from the sign here, which is further than the eight-unit case that the barrier test refuses.

The second gap is in the seat. The first test fills the seat with the ball and shows that a second item, the cup, is refused. It never shows the seat becoming free again. If the seat kept a stale reference after its item left, every later drop would be refused, and no current test would notice.

I will add a small test with one car. I call `Ride(100f, -20f)`, whose sign is off the track as in the split test, so it stops nothing. I put the seat at (-20, 3) on that car, and the ball and cup where the first test has them. I drag the ball onto the seat and straight back off to (-25, 8), then assert `seat.PossessedObjects` is empty. Then I drag the cup on and assert the seat holds exactly the cup. Finally `DragCar(-20f, -10f)` moves the car, and I check two things. The cup rides along: its x equals `X(0)`, which should be -10. The ball stays at -25, where it was dropped.

The drag grabs the car at (-20, 0). The car's 4 × 3 area covers that point, and the seat and its item sit at y 3 above it. That matches how the first test drags the first car at y 0 with the ball seated at y 3.

The third gap is the rotating door. `RopePullTurnsTheDoorAndSendsTheAnimalOnItToAnotherScene` is the only door test, and it always has the dog on the platform. The case nobody checks is a pull with an empty platform. The door should still turn: the open sound plays and the on animator shows. But there is nothing to send, so the active scene must stay where it was.

A second door test would mean copying about twenty lines of wiring:
- the Castle registration;
- the door with its on and off animators and its 0.3 s clips;
- the platform at (0, -3);
- the gate with its target scene;
- the rope, its 1 × 4 handle at (6, 1.9) and its three clips.

Copying is the awkward option. The file already solves this kind of sharing for the train. `Ride` builds the ride without starting it and stores the pieces in fields that `X`, `Chain` and the tests read. I will follow that pattern. A helper builds the door and rope, not started, and stores `door`, `on`, `off`, `platform`, `handle` and `clips` in fields.

I keep those exact names on purpose. The rest of the existing rope test reads `off.SvgRender`, `on.SvgRender`, `clips.IsPlaying("Tap")`, `platform.PossessedObjects` and `handle.transform`. With the same names, none of those assertions change and nothing in that test is loosened. Its setup block shrinks to one helper call. The dog still gets created in the test itself, because only that test needs an animal. The registration and its comment move into the helper, so a gate built by it always has a scene to land on. Registering Castle in a test that never switches is harmless.

I considered passing the pieces back in a tuple or a small holder. Fields fit better. They match what `Ride` already does with `cars`, `sign`, `red` and `green`. Each xUnit test also gets a fresh class instance, so the fields cannot leak between tests.

The new door test follows the rope test's first steps:
- read the active scene name after `scene.Start()`;
- tap the door and wait 0.5 s, so the platform is turned out and the close sound has played;
- pull the handle from (6, 1.9) to (6, -4) over 15 steps, and assert the handle reached -4;
- lift the finger and step once.

At that point the sound list should contain "General_Gate_Stone_Open", and the on animator's renderer should be enabled while the off one is not. After the 0.3 s the door clips last, the active scene name must still equal the one read at the start, and the platform must still be empty. In the animal test, the same 0.3 s wait is exactly what lands us in Castle. So this wait is long enough to catch a wrong switch.

The on/off renderer assertion makes one guess: a pull after the turn-out shows the turn-on animator, the mirror of what the tap shows. The rope test only checks the turn-off side, so the new test is where that guess gets pinned.

None of this relaxes an existing check. The first test keeps its closed-barrier assertion and only continues past it. The rope test keeps every assertion it has. The new helper's summary states what it builds, in the same style as `Ride`'s. The comments that lived in the rope test's setup, about the Castle scene, the 0.3 s door clips and the handle's size and place, move with the lines they describe, so none of them becomes false.

@@ -41,6 +41,16 @@
         /// </summary>
         private SVGRenderer red;
         private SVGRenderer green;
+        /// <summary>
+        /// Set by DoorAndRope: the rotating door, its on and off animators, the platform it turns,
+        /// the rope's handle and the rope's clips.
+        /// </summary>
+        private FairytaleRideRotateDoor door;
+        private StreetSVGAnimator on;
+        private StreetSVGAnimator off;
+        private ActionAreaAttach platform;
+        private DPRaycastReceiver handle;
+        private Animation clips;
 
         [Fact]
         public void TrainCouplesCarriesItemsCoastsWrapsAndStopsAtTheClosedBarrier()
@@ -91,6 +101,14 @@
             // It cannot be dragged towards the closed barrier.
             DragCar(stop, stop - 5f);
             Assert.Equal(stop, X(0), 3);
+            // Once the barrier is raised, the same drag carries the train, and its seated ball,
+            // past where it stopped.
+            scene.Tap(V(30f, 5f));
+            scene.Wait(0.5f);
+            Assert.True(sign.IsSignOpen && green.enabled);
+            DragCar(stop, stop - 5f);
+            Assert.Equal(stop - 5f, X(0), 3);
+            Assert.Equal(X(0), ball.transform.position.x, 3);
         }
 
         [Fact]
@@ -124,6 +142,28 @@
         }
 
         [Fact]
+        public void SeatGivesUpItsItemToADragAndThenTakesAnother()
+        {
+            // One car at -20 with the sign off the track, and the seat on top of it.
+            Ride(100f, -20f);
+            var seat = scene.Area<FairytaleRideTrainSlot>("Seat", -20f, 3f, cars[0].transform);
+            var ball = scene.Item<ItemDraggable>("Ball", -25f, 8f);
+            var cup = scene.Item<ItemDraggable>("Cup", -15f, 8f);
+            scene.Start();
+            EngineHost.Step();
+            scene.Drag(V(-25f, 8f), V(-20f, 3f));
+            // Dragged back off, the ball frees the seat.
+            scene.Drag(V(-20f, 3f), V(-25f, 8f));
+            Assert.Empty(seat.PossessedObjects);
+            scene.Drag(V(-15f, 8f), V(-20f, 3f));
+            Assert.Equal(new SaveableObject[] { cup }, seat.PossessedObjects);
+            // The cup now rides with the car, while the ball stays where it was dropped.
+            DragCar(-20f, -10f);
+            Assert.Equal(X(0), cup.transform.position.x, 3);
+            Assert.Equal(-25f, ball.transform.position.x, 3);
+        }
+
+        [Fact]
         public void BarrierTapRaisesAndLowersItButNotOntoACar()
         {
             // The sign is at (8,5), and the cars start at -30, 0 and 30.
@@ -150,25 +190,7 @@
         [Fact]
         public void RopePullTurnsTheDoorAndSendsTheAnimalOnItToAnotherScene()
         {
-            // The Castle scene only needs a LocalSceneManager, so the door's switch has somewhere
-            // to land.
-            EngineHost.RegisterScene("Castle", () => new GameObject("Manager").AddComponent<LocalSceneManager>());
-            var door = Touchable<FairytaleRideRotateDoor, DPRaycastReceiver>("Door", "touchEvent");
-            StreetSVGAnimator on = Animator(scene.Add("On"), 8);
-            StreetSVGAnimator off = Animator(scene.Add("Off"), 8);
-            Set(door, "turnOnAnimation", new[] { on }, "turnOffAnimation", new[] { off });
-            // Both door clips last 0.3 s, which sets the waits used after a turn.
-            Set(door, "areaAnimation", Clips(door.gameObject, 0.3f, "RotateDoorTurnOn", "RotateDoorTurnOff"));
-            var platform = scene.Area<ActionAreaAttach>("Platform", 0f, -3f);
-            var gate = scene.Add<FairytaleRideRotateSceneDoor>("Gate");
-            Set(gate, "targetScene", "Castle");
-            Set(door, "areaAttach", platform, "rotateSceneDoor", gate);
-            var rope = scene.Add<FairytaleRideRope>("Rope", 6f, -15f);
-            // The rope's handle is a 1 × 4 receiver at (6,1.9).
-            var handle = scene.Area<DPRaycastReceiver>("Handle", 6f, 1.9f, rope.transform, 1f, 4f);
-            Animation clips = Clips(rope.gameObject, 0.5f, "Idle", "Pull", "Tap");
-            Set(rope, "ropeAnimation", clips, "ropeIdleName", "Idle", "ropePullName", "Pull", "ropeTapName", "Tap");
-            Set(rope, "ropeTouch", handle, "rotateDoor", door);
+            DoorAndRope();
             var dog = scene.Item<Animal>("Dog", -5f, -3f);
             scene.Start();
 
@@ -200,6 +222,28 @@
             Assert.Equal("Castle", SceneManager.GetActiveScene().name);
             // The dog is carried across the switch as a root object of the Castle scene.
             Assert.Contains(dog.gameObject, SceneManager.GetActiveScene().GetRootGameObjects());
+        }
+
+        [Fact]
+        public void RopePullWithNothingOnThePlatformTurnsTheDoorButStaysInThisScene()
+        {
+            DoorAndRope();
+            scene.Start();
+            string here = SceneManager.GetActiveScene().name;
+            scene.Tap(Vector3.zero);
+            scene.Wait(0.5f);
+
+            // The same full pull as with the dog turns the door back and plays its open sound.
+            scene.Hold(V(6, 1.9f), V(6, -4), 15);
+            Assert.Equal(-4f, handle.transform.position.y, 3);
+            EngineHost.LiftFinger(0);
+            EngineHost.Step();
+            Assert.Contains("General_Gate_Stone_Open", scene.Sounds);
+            Assert.True(on.SvgRender.enabled && !off.SvgRender.enabled);
+            // With no animal to send, the door's 0.3 s turn ends in the scene it started in.
+            scene.Wait(0.3f);
+            Assert.Equal(here, SceneManager.GetActiveScene().name);
+            Assert.Empty(platform.PossessedObjects);
         }
 
         [Fact]
@@ -412,6 +456,30 @@
             Set(track, "littleTains", cars);
         }
 
+        /// <summary>The rotating door and its rope, not started: platform at (0,-3), gate to Castle, handle at (6,1.9).</summary>
+        private void DoorAndRope()
+        {
+            // The Castle scene only needs a LocalSceneManager, so the door's switch has somewhere
+            // to land.
+            EngineHost.RegisterScene("Castle", () => new GameObject("Manager").AddComponent<LocalSceneManager>());
+            door = Touchable<FairytaleRideRotateDoor, DPRaycastReceiver>("Door", "touchEvent");
+            on = Animator(scene.Add("On"), 8);
+            off = Animator(scene.Add("Off"), 8);
+            Set(door, "turnOnAnimation", new[] { on }, "turnOffAnimation", new[] { off });
+            // Both door clips last 0.3 s, which sets the waits used after a turn.
+            Set(door, "areaAnimation", Clips(door.gameObject, 0.3f, "RotateDoorTurnOn", "RotateDoorTurnOff"));
+            platform = scene.Area<ActionAreaAttach>("Platform", 0f, -3f);
+            var gate = scene.Add<FairytaleRideRotateSceneDoor>("Gate");
+            Set(gate, "targetScene", "Castle");
+            Set(door, "areaAttach", platform, "rotateSceneDoor", gate);
+            var rope = scene.Add<FairytaleRideRope>("Rope", 6f, -15f);
+            // The rope's handle is a 1 × 4 receiver at (6,1.9).
+            handle = scene.Area<DPRaycastReceiver>("Handle", 6f, 1.9f, rope.transform, 1f, 4f);
+            clips = Clips(rope.gameObject, 0.5f, "Idle", "Pull", "Tap");
+            Set(rope, "ropeAnimation", clips, "ropeIdleName", "Idle", "ropePullName", "Pull", "ropeTapName", "Tap");
+            Set(rope, "ropeTouch", handle, "rotateDoor", door);
+        }
+
         /// <summary>Adds T with a 2 x 2 collider and a receiver or tap checker R in its field.</summary>
         private T Touchable<T, R>(string name, string field) where T : Component where R : Component
         {
